The meathead enemy runs its sight test on every frame it is not charging, and that test is heavier than it needs to be. It fires an unlimited raycast before checking whether the player is close enough for the hit to matter. It also rebuilds the same layer mask from four layer-name lookups on every call. On top of that, Update does small avoidable work each frame. With several of these enemies in a scene, this adds up.

The per-frame cost should drop while the enemy behaves exactly as it does now: the same detection results, the same charge timing and the same death throw.

Update runs every frame, and whenever the enemy is not being pushed, not taunting after hitting the player, and neither on an aimed charge nor in contCharging, it calls CanSeePlayer. That call is the expensive part of the frame. CanSeePlayer first sets rayDirection, then casts a Physics.Raycast with no length and no mask. Only afterwards does it check whether distanceToPlayer is within minPlayerDetectDistance. So that ray is paid for on every call, but its result only matters when the player is at most 5 units away. Next comes the `playerDetected && distanceToPlayer < 15` test, which needs no ray at all. Last, it builds the sight mask from four LayerMask.NameToLayer string lookups, inverts it, and only then checks the angle and casts the masked ray.

The fix is to do the cheap work first. The first two cases both return true. The distance test, the tag test and the raycast have no side effects other than filling the local hit, and the masked ray overwrites that before it is read. So the order of the two true-returning cases does not affect the result. I try the `playerDetected` case first, because it returns true with no ray. In the close-range case I move the distance test ahead of the unbounded ray, so `&&` short-circuits and the ray is cast only when the player is already within 5 units. The third case keeps its angle test ahead of its ray, as now.

rayDirection has to be assigned before any early return. Death throws the ragdoll with rayDirection, and that value must stay what it is today: the vector from the enemy to the player as of the last sight check. So the assignment stays the first statement of CanSeePlayer.

The layer mask depends only on the layer names, which do not change at runtime. Building it once in Awake, next to the other one-time setup, removes four string lookups from every call. The expression is the same. Shifts bind tighter than `|`, so `1 << a | 1 << b ...` reads as the original does, and the whole thing is inverted. If a layer name were missing, NameToLayer would give -1, and the shift would yield the same value whether it is computed once or on every call. Caching therefore cannot change which colliders the sight ray may hit. The comment that sat over the mask moves with it to Awake, and a short pointer stays in CanSeePlayer.

I also looked at bounding the first ray to minPlayerDetectDistance, or skipping the masked ray when the player's centre is beyond rayRange. Both would be cheaper, but they can change results at the edges. The player's collider surface can lie inside a limit that the player's centre lies outside, so a bounded ray could miss a hit the current code finds. I keep the rays themselves exactly as they are and only avoid casting them when their answer cannot matter.

Update has two smaller costs. The charge-arrival check measures `Vector3.Distance(directTarget, myTransform.position)` every frame and only then looks at `!targetReached`. After arrival that distance is wasted work. Swapping the operands keeps the same truth table and skips the square root once the spot has been reached. I do not add a `directTarget != Vector3.zero` guard there. Today an enemy standing within 1 unit of the world origin with no spot set still trips that branch, and this task should not change that behaviour. The distanceToPlayer refresh also calls the `transform` property even though myTransform is already cached, so it uses myTransform like the rest of the method.

Two examples. Take a player 12 units away, never detected, standing behind the enemy. Today CanSeePlayer casts the unbounded ray (12 > 5, so the result is thrown away), does four layer lookups, then fails the angle test and returns false. With the change, the `playerDetected` test fails, the distance test fails without casting, the angle test fails, and it returns false with no ray and no lookups. Now take a player who has been detected and is 8 units away. Today the unbounded ray is cast, the close-range case fails because 8 > 5, and the second case returns true. With the change it returns true immediately and casts nothing.

The close case behaves as before. With the player 4 units away, undetected, and a wall hit first, both versions cast the unbounded ray, reject it because the hit is not the player, then go on to the angle test and the masked ray. One detail changes only in wording: a single call can still cast two rays when the close-range ray fails. So the doc comment should say that rays are cast only when they can decide the answer, not that there is at most one. The summary also lists the three cases in their new order.

Nothing outside changes. The names and meanings of health, pushed, roar, die and deadReplacement stay the same. The pushed branch still takes 2 health per frame, so the existing expectation of 498 after one push holds. The death path and its sound are untouched. Awake must run before CanSeePlayer, but that is already required, since myTransform is set there.

A test should pin CanSeePlayer's result across the distance bands: at most 5, between 5 and 15 with and without prior detection, and beyond 15 inside and outside the cone. It should also check that rayDirection is still set on an early return, since the ragdoll throw relies on it. If the test host counts raycasts, which it probably can, a case with a detected player at 8 units should record no ray for that frame.

@@ -49,6 +49,8 @@
     private Vector3 rayDirection = Vector3.zero;
     private float distanceToPlayer;
     private Vector3 directTarget = Vector3.zero;
+    // Layers the sight ray may hit, built once in Awake.
+    private int sightMask;
 
     public void Awake()
     {
@@ -58,6 +60,13 @@
         tired = false;
         targetReached = false;
         contCharging = false;
+        // The sight mask never changes, so it is built once here rather than by four name lookups
+        // on every CanSeePlayer call. The named layers are the ones the sight ray passes through;
+        // inverting the mask turns it into the layers the ray may hit.
+        sightMask = ~(1 << LayerMask.NameToLayer("medium")
+                    | 1 << LayerMask.NameToLayer("heavy")
+                    | 1 << LayerMask.NameToLayer("Laddy")
+                    | 1 << LayerMask.NameToLayer("Ignore Raycast"));
         // Health is set here to 500, or to 10 for a special enemy, replacing whatever the field
         // initializer or inspector held.
         health = 500;
@@ -141,7 +150,9 @@
                 // seconds have passed since the run began, the enemy tires at once. Otherwise it
                 // keeps going straight until the window closes: a run starting at t=10 that
                 // reaches the spot at t=12 keeps charging until t=13.
-                if (Vector3.Distance(directTarget, myTransform.position) < 1 && !targetReached)
+                // targetReached is tested first so the distance is no longer measured once the
+                // spot has been reached.
+                if (!targetReached && Vector3.Distance(directTarget, myTransform.position) < 1)
                 {
                     targetReached = true;
                     if (Time.time - startTime > 3)
@@ -154,7 +165,7 @@
                         contCharging = true;
                 }
 
-                distanceToPlayer = Vector3.Distance(transform.position, target.position);
+                distanceToPlayer = Vector3.Distance(myTransform.position, target.position);
                 // Vector3.zero marks no charge spot. While a spot is set and not reached, the
                 // enemy faces it and moves at sprintSpeed, ignoring where the player is now.
                 if (directTarget != Vector3.zero && !targetReached)
@@ -284,40 +295,37 @@
     }
 
     /// <summary>
-    /// True in three cases. An unmasked ray first hits the player within minPlayerDetectDistance
-    /// (5). Or the player was seen before and is under 15 units away. Or the player lies within 90
-    /// degrees of forward, a 180-degree cone, and a ray of up to 25 units that skips four named
-    /// layers first hits the player.
+    /// True in three cases. The player was seen before and is under 15 units away. Or the player
+    /// is within minPlayerDetectDistance (5) and an unmasked ray first hits the player. Or the
+    /// player lies within 90 degrees of forward, a 180-degree cone, and a ray of up to 25 units
+    /// that skips four named layers first hits the player. The distance and angle tests run before
+    /// the rays, so a ray is cast only when its result can decide the answer.
     /// </summary>
     public bool CanSeePlayer()
     {
         var hit = new RaycastHit();
         rayDirection = target.position - myTransform.position;
 
-        if (Physics.Raycast(myTransform.position, rayDirection, out hit) && hit.transform.tag == "Player" && distanceToPlayer <= minPlayerDetectDistance)
+        // Both early cases return true, so the one that needs no ray is tried first.
+        if (playerDetected && distanceToPlayer < 15)
             return true;
 
-        else if (playerDetected && distanceToPlayer < 15)
+        // The distance test is free and the unbounded ray is not, so the ray is cast only up close.
+        if (distanceToPlayer <= minPlayerDetectDistance &&
+          Physics.Raycast(myTransform.position, rayDirection, out hit) && hit.transform.tag == "Player"
+        )
             return true;
-        else
+
+        // sightMask is built once in Awake.
+        if (Vector3.Angle(rayDirection, myTransform.forward) < fieldOfViewRange &&
+          Physics.Raycast(myTransform.position, rayDirection, out hit, rayRange, sightMask)
+        )
         {
-            // Layers the sight ray passes through; inverting the mask turns it into the layers the
-            // ray may hit.
-            int mask = 1 << LayerMask.NameToLayer("medium")
-                                        | 1 << LayerMask.NameToLayer("heavy")
-                                        | 1 << LayerMask.NameToLayer("Laddy")
-                                        | 1 << LayerMask.NameToLayer("Ignore Raycast");
-            mask = ~mask;
-            if (Vector3.Angle(rayDirection, myTransform.forward) < fieldOfViewRange &&
-              Physics.Raycast(myTransform.position, rayDirection, out hit, rayRange, mask)
-            )
-            {
-                if (hit.transform.tag == "Player")
-                    return true;
-                else return false;
-            }
+            if (hit.transform.tag == "Player")
+                return true;
             else return false;
         }
+        else return false;
     }
 
     public void Death()
